When a sort field holds null, the comparer stops at that field. Two items with null in the first field are treated as equal, so later fields never break the tie. Descending order also never applies to nulls, so they sort first in both directions. Nulls should follow the same tie-breaking and direction rules as other values.

In `SortableComparer<T>.Compare(x, y, fieldIndex)`, each item's value for the current field is read through `GetValue`. Null values are then handled with early returns. If `xValue` is null, the method returns 0 when `yValue` is also null, and -1 otherwise. If only `yValue` is null, it returns 1. Those returns skip the two steps that follow for non-null values. The first is moving to `fieldIndex + 1` when the result is 0. The second is the final line that multiplies by -1 for `SortableOrder.Descending`.

This has two visible effects. Take fields Name then Age, with two items whose Name is null and whose Age is 30 and 25. Today they compare as 0, so their relative order, and where `Add`'s `BinarySearch` places a new one, depends on insertion history rather than Age. Under descending order, a null Name against "Ann" returns -1 unflipped, so nulls come first. That is the opposite of the documented rule that a null ranks below a non-null value.

My fix is to have the null checks only produce a `result`: 0, -1 or 1. After that, the existing tie-break and sign-flip code runs for every case, and non-null pairs still get their result from `CompareTo`. I prefer this to adding more returns inside each null branch, because it would copy both the recursion and the flip into three places. With a single path, nulls cannot drift out of step with the rest of the comparison again. The recursive call already returns a flipped result, so a tie decided by a later field is not flipped twice.

Under the new code, the null/null pair above goes on to Age and gives 1 in ascending order. In descending order it gives -1. A null Name against "Ann" in descending order now gives 1, so nulls sort last. Ascending comparisons that involve a single null still return -1 or 1 as before, so ascending lists with distinct keys keep their order. The path with no sort fields is unchanged.

The doc comment on the method needs updating to say that null ties move on to the next field and that the flip covers nulls. Tests should cover: null/null on the first field resolved by the second; null against a value in both directions; and a descending multi-field tie, to confirm it is not flipped twice.

@@ -452,9 +452,10 @@
         /// <summary>
         /// With no sort fields the items compare themselves, and the result is -1 if either one is
         /// not IComparable. Otherwise a null value ranks below a non-null one, two nulls are equal,
-        /// and an equal pair moves on to the next field. Example with fields Name then Age: "Ann"
-        /// against "Ann" gives 0, so Age 30 against 25 decides with 1 in ascending order. The last
-        /// line flips the sign for descending order.
+        /// and an equal pair, two nulls included, moves on to the next field. Example with fields
+        /// Name then Age: "Ann" against "Ann" gives 0, so Age 30 against 25 decides with 1 in
+        /// ascending order. The last line flips the sign for descending order, null results
+        /// included, so nulls come last when the order is descending.
         /// </summary>
         int Compare(T x, T y, int fieldIndex) {
             if (this.collection == null)
@@ -468,12 +469,16 @@
             }
             IComparable xValue = GetValue(x, this.sortFields[fieldIndex]);
             IComparable yValue = GetValue(y, this.sortFields[fieldIndex]);
+            int result;
             if (xValue == null) {
-                return (yValue == null) ? 0 : -1;
-            }
-            if (yValue == null)
-                return 1;
-            int result = xValue.CompareTo(yValue);
+                result = (yValue == null) ? 0 : -1;
+            }
+            else if (yValue == null) {
+                result = 1;
+            }
+            else {
+                result = xValue.CompareTo(yValue);
+            }
             if (result == 0) {
                 if (++fieldIndex < this.sortFields.Length) {
                     return this.Compare(x, y, fieldIndex);
